A DisplayCondition read from XML has no list for any condition kind missing from the input. Since the list properties are read-only, a caller cannot give such an item that kind of condition: the property returns null and there is nothing to add to. A menu item loaded with only a visibility rule can therefore never gain an enabled rule. Make it possible to add a condition of any of the four kinds to any DisplayCondition, loaded or newly constructed. The properties should still return null for absent kinds until something is added, and IDisplayCondition should stay as it is.

The gap comes from two facts that are each reasonable alone. FromXml leaves a list null when its element kind is absent, and the four properties only have a getter that hands back the field. Together they mean that a kind absent from the input is closed off for the life of the object. A caller holding the result reads EnabledIfList, gets null, and has no setter or other route to put a list there.

A constructed instance does not have this problem, since it starts with four newly built lists. So the same class behaves in two ways depending on where the object came from. MenuItem does both: it builds its own with new DisplayCondition(true), and it takes one from DisplayCondition.FromXml when it is itself being read. Code that adjusts a menu item works on the first and fails with a NullReferenceException on the second, as soon as it touches a kind the input lacked.

The simplest idea is to have FromXml start from init true, so that every list always exists. I don't want that. The constructor comment says FromXml relies on the null lists so that only kinds found in the input get one, and a caller may well be using null to mean that the kind was not specified. Building the list lazily inside the getters has the same drawback, and it would also turn a plain read into something that alters the object.

What fits better is one public method per kind on the class: AddVisibleIf, AddVisibleIfNot, AddEnabledIf and AddEnabledIfNot. Each takes the enum value for its kind, builds the list if the field is null, and appends the entry. Null then keeps its meaning until somebody deliberately adds a condition, and only the kind being added is affected. Four typed methods are a little repetitive, but the four enums are separate types, and a single method taking a kind name and a string would give up the checking the compiler does for us.

For the append itself I go through AddAsString, giving it the text from the matching asString converter. The header comment says XML text is always produced and parsed by those converters, so this keeps an added entry on the same path as one that was read. The new list is built with the argument false, which is probably how FromXml builds the ones it fills; a list that is about to receive an entry has no use for other initialisation.

The order inside each method matters slightly. I convert the enum value to text before looking at the field. If the converter rejects a value, by throwing for an undefined enum number for example, the exception leaves before a list is created, and the property still returns null. With the steps the other way round, a failed call would leave an empty list behind, and a caller that tests for null would see a kind that was never really added.

Take a loaded condition whose input held a single VisibleIf child. Today VisibleIfList has one entry and EnabledIfList is null, so calling anything on the latter throws. With the new method, AddEnabledIf(v) turns the null into a list holding just v, while VisibleIfNotList and EnabledIfNotList remain null. As a second case, take new DisplayCondition(true): all four lists already exist, so AddVisibleIf(v) skips the construction and appends to the list the caller may already be holding. No reference goes stale there. On a loaded object, a caller who read null earlier has to read the property again after adding.

I don't filter duplicates. Adding the same value twice gives two entries unless the list type itself refuses them, and a rule about repeats would be a separate decision. The methods sit on DisplayCondition and not on IDisplayCondition, because extending that interface would break any other implementation of it. The cost is that somebody who holds only the interface has to cast to the public class. I accept that for now, as the interface can be extended later if the methods prove useful.

Two comments need attention. The constructor summary says that with init false the lists stay null, which would no longer be true once an Add method has run, so it should say that they start null and how they come to exist. The header should mention that the Add methods work on either kind of instance, since it is the place where the difference between loaded and constructed objects is explained.

A test should load a condition with only a VisibleIf child, check that EnabledIfList is null, add one enabled condition, and check that the list has exactly that entry while the other two absent kinds are still null. Writing the object out should then give both elements. The same steps for each of the four kinds would catch a method wired to the wrong field, and one case on a constructed instance should confirm that the existing list object is kept.

@@ -4,7 +4,8 @@
  * through the matching QBEN...Type asString/fromString pair, so XML text is always produced and
  * parsed by those converters. FromXml leaves a list null when its element kind is absent, and
  * ToXml skips null lists. A constructed instance instead starts with four newly built lists, which
- * write nothing until entries are added.
+ * write nothing until entries are added. The Add methods work on either kind of instance: they
+ * build a missing list first, so a condition read from XML can gain a kind its input did not have.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,9 @@
 		private ObjectType _type = new ObjectType(typeof(DisplayCondition));
 
 		/// <summary>
-		/// With init false all four lists stay null, and FromXml relies on this so that only
-		/// element kinds found in the input get a list.
+		/// With init false all four lists start null, and FromXml relies on this so that only
+		/// element kinds found in the input get a list. The Add methods build a missing list when
+		/// its first entry arrives.
 		/// </summary>
 		internal DisplayCondition(bool init)
 		{
@@ -50,22 +52,76 @@
 			get { return _visibleIfList; }
 		}
 
+		/// <summary>
+		/// Adds a VisibleIf condition. Unlike VisibleIfList, this also works when the list is null
+		/// because the XML had no such element.
+		/// </summary>
+		public void AddVisibleIf(ENVisibleIf condition)
+		{
+			// Convert first, so that a rejected value does not leave an empty list behind.
+			string text = QBENVisibleIfType.asString(condition);
+			if (_visibleIfList == null)
+			{
+				_visibleIfList = new ENVisibleIfList(false);
+			}
+			_visibleIfList.AddAsString(text);
+		}
+
 		[System.Xml.Serialization.XmlElement("VisibleIfNot")]
 		public IENVisibleIfNotList VisibleIfNotList
 		{
 			get { return _visibleIfNotList; }
 		}
 
+		/// <summary>
+		/// Adds a VisibleIfNot condition, building the list if it is null.
+		/// </summary>
+		public void AddVisibleIfNot(ENVisibleIfNot condition)
+		{
+			string text = QBENVisibleIfNotType.asString(condition);
+			if (_visibleIfNotList == null)
+			{
+				_visibleIfNotList = new ENVisibleIfNotList(false);
+			}
+			_visibleIfNotList.AddAsString(text);
+		}
+
 		[System.Xml.Serialization.XmlElement("EnabledIf")]
 		public IENEnabledIfList EnabledIfList
 		{
 			get { return _enabledIfList; }
 		}
 
+		/// <summary>
+		/// Adds an EnabledIf condition, building the list if it is null.
+		/// </summary>
+		public void AddEnabledIf(ENEnabledIf condition)
+		{
+			string text = QBENEnabledIfType.asString(condition);
+			if (_enabledIfList == null)
+			{
+				_enabledIfList = new ENEnabledIfList(false);
+			}
+			_enabledIfList.AddAsString(text);
+		}
+
 		[System.Xml.Serialization.XmlElement("EnabledIfNot")]
 		public IENEnabledIfNotList EnabledIfNotList
 		{
 			get { return _enabledIfNotList; }
+		}
+
+		/// <summary>
+		/// Adds an EnabledIfNot condition, building the list if it is null.
+		/// </summary>
+		public void AddEnabledIfNot(ENEnabledIfNot condition)
+		{
+			string text = QBENEnabledIfNotType.asString(condition);
+			if (_enabledIfNotList == null)
+			{
+				_enabledIfNotList = new ENEnabledIfNotList(false);
+			}
+			_enabledIfNotList.AddAsString(text);
 		}
 
 		/// <summary>
